Game audio can go silent depending on the order in which Unity runs Start methods.

If a script's Start calls playMusic before the Music component's own Start has run, Music's Start then puts the start clip back on the source. That stops the track that was just requested, and nothing restarts it. In the same way, a sound effect requested before SoundRes's Start has run is silently dropped, because the source pool does not exist yet.

Music and effects requested at startup should play whichever Start runs first. Nothing else should change: the flags, volumes, clip choices and pool size stay as they are.

Music's setup is split between two steps. Awake does nothing but publish the instance. The source configuration happens later, in Start: musicVolume is forced to 1, MusicSource.clip is set to starMusic, and volume and loop are applied. The Awake comment invites other scripts to call Instance() from their own Start. Unity gives no guarantee about the order of Start calls among components that are not ordered explicitly. So a caller's Start can run before or after Music's Start.

Suppose a playMusic call lands first, for example the playMusic(4) that Boss4Move makes, if it sits in a Start that runs early. playMusic passes the yinyue check, writes musicID = 4, stops the source, assigns the matching clip and calls Play. Then Music's Start runs and assigns starMusic to MusicSource.clip. Replacing the clip on a playing AudioSource halts playback. Start never calls Play, so the scene ends up silent, with musicID still saying 4. Nothing in the lines corrects that until the next playMusic call.

SoundRes has the same fault in a different form. Its 15 pooled sources and gunSoundSource are created in Start. Until then SoundSourceList is empty, so getAS_idle runs its loop zero times and returns null. playSound and playSoundLoop both treat null as "every source is busy" and quietly drop the clip. The class comment even says so. It is a known gap, not a deliberate feature. An effect requested during startup from PlayCombatMusic or playSound is simply lost.

The obvious fix is to move the setup into Awake, but that does not work here. The game builds its Music object at runtime: it adds the Music component first and only then assigns MusicSource and ss, in the same way it adds SoundRes. AddComponent runs Awake immediately. At that point MusicSource is still null, and touching it from Awake would throw. Script execution order settings are no help either. They are a project setting, and they do nothing for components created in code in this order.

For Music I keep the setup in Start but make it respect an earlier request. A private flag records that playMusic has chosen a clip. Start still forces musicVolume to 1 and still applies volume and loop to MusicSource. It assigns starMusic only when no music has been requested yet. When Start runs first, which is the common case, the flag is false and Start behaves exactly as it does now. When playMusic ran first, the chosen clip stays and keeps playing. Start's volume assignment then lifts it to the volume of 1 that Start sets, the same volume playMusic would have used had it been called later.

I set the flag inside each of the five cases of the switch, not right after musicID is written. An id outside those cases assigns no clip, and the existing comment says the previous clip is restarted. If that happens before Start, the source may still hold no clip, or only an Inspector one. Treating that as a real request would stop Start from ever loading starMusic. Setting the flag only where a clip is actually assigned keeps unknown ids exactly as they behave today. A call that returns early on yinyue == 0 also leaves the flag untouched, so the same holds there.

For SoundRes I make the pool build itself lazily. The body of Start moves into a private method that creates the 15 sources and gunSoundSource once. A bool field guards it. Start calls that method, and so does getAS_idle before it scans the list. playSound and playSoundLoop both go through getAS_idle, so every path that needs a source finds the pool built. AddComponent on the component's own GameObject is safe from inside another object's Start, so building the pool early carries no new risk.

I chose the bool over testing SoundSourceList.Count for zero because the pool's contents are not what tells us it was built. The flag is set before the sources are added. That also means any re-entry during construction could not build a second set, though nothing here re-enters.

Take a call that arrives before SoundRes's Start. With the present lines the list count is 0, getAS_idle returns null, and the sound is gone. With the new lines the first getAS_idle call builds 15 sources with volume 0.5 and loop false. It returns the first one, because none is playing, and playSound sets the caller's volume and plays the clip. When Start arrives later, the guard returns at once. The GameObject ends up with 15 pooled sources plus gunSoundSource, not twice that.

Everything callers rely on stays as it was. playMusic, PauseMusic, playSound and PlayCombatMusic keep their signatures and their checks of yinyue and yinxiao. SoundRes.playSound and playSoundLoop keep theirs too. The pool size, the 0.5 default, gunSoundSource staying out of the list, the order in which idle sources are reused, and the dropping of a sound when all 15 are busy are all unchanged. The runtime construction, which adds Music, then an AudioSource, then SoundRes and sets musicVolume, works the same way. Its assignments simply happen before either Start.

Some comments become false and need mending. The Awake summary should say that playMusic may also be called from another Start. The comment in Music's Start should explain why starMusic is assigned conditionally. The SoundRes class summary currently says a call before Start plays nothing, and it has to describe the lazy build instead. The comment on getAS_idle about returning null when every source is playing stays true.

Two edge cases remain. One is PauseMusic before Start: it pauses whatever is on the source, and Start may still replace the clip because no request was recorded. That matches today's behaviour, and pausing is not a request for a track. The other is a playMusic call before Start when MusicSource itself has not been assigned yet. That already throws today, and the lazy approach neither causes nor hides it.

A test should pin down the ordering cases. Create Music with its source and SoundRes as the game does. Call playMusic with the bg_boss id before Start has run, then let Start run. The source should still hold bg_boss, be playing, loop, and have volume 1. A second test should call SoundRes.playSound with a clip before Start and check that a source is playing it. After Start, the object that holds only SoundRes should carry exactly 16 AudioSources. A third test should confirm that with no early calls, Music's Start still leaves starMusic on the source without playing it.

@@ -119,9 +119,15 @@
     //音量
     [Range(0, 1)]
     public float musicVolume;
-
-    /// <summary>
-    /// Runs before any Start, so other scripts can call Instance() from their own Start.
+    /// <summary>
+    /// True once playMusic has got past the music flag and put one of its clips on MusicSource.
+    /// Start reads it so that it does not replace a clip that an earlier playMusic call chose.
+    /// </summary>
+    private bool musicRequested;
+
+    /// <summary>
+    /// Runs before any Start, so other scripts can call Instance() from their own Start. They may
+    /// also call playMusic from there: Start keeps whatever clip playMusic has already chosen.
     /// </summary>
     public void Awake()
     {
@@ -134,7 +140,15 @@
         musicVolume = 1f;
         // The start clip is assigned and set to loop, but Start does not call Play. Sound begins
         // only once MusicSource.Play is called, for example through playMusic.
-        MusicSource.clip = starMusic;
+        // Another script's Start may already have called playMusic, because the order of Start
+        // calls is not fixed. Assigning starMusic then would replace the requested clip and stop
+        // it, so the start clip is only set when no music has been requested yet.
+        if (!musicRequested)
+        {
+            MusicSource.clip = starMusic;
+        }
+        // Volume and looping are still applied, so music started early also picks up the volume
+        // set above.
         MusicSource.volume = musicVolume;
         MusicSource.loop = true;
     }
@@ -167,20 +181,27 @@
         MusicSource.Stop();
         switch (id)
         {
+            // Each case also records that a clip was chosen, so a Start that runs after this call
+            // keeps it. An id outside the five cases leaves the record as it was.
             case (int)MusicIndex.Music.starMusic:
                 MusicSource.clip = starMusic;
+                musicRequested = true;
                 break;
             case (int)MusicIndex.Music.bg_chapter1:
                 MusicSource.clip = bg_chapter1;
+                musicRequested = true;
                 break;
             case (int)MusicIndex.Music.bg_chapter2:
                 MusicSource.clip = bg_chapter2;
+                musicRequested = true;
                 break;
             case (int)MusicIndex.Music.bg_chapter3:
                 MusicSource.clip = bg_chapter3;
+                musicRequested = true;
                 break;
             case (int)MusicIndex.Music.bg_boss:
                 MusicSource.clip = bg_boss;
+                musicRequested = true;
                 break;
         }
         // Volume is reapplied on each call, so changes to musicVolume since the last call take
@@ -439,14 +460,18 @@
 }
 
 /// <summary>
-/// A pool of 15 one-shot AudioSources, all added to this component's GameObject in Start. Any call
-/// before Start finds the list empty and plays nothing.
+/// A pool of 15 one-shot AudioSources, all added to this component's GameObject the first time the
+/// pool is needed: in Start, or earlier if playSound or playSoundLoop is called before Start runs.
 /// </summary>
 public class SoundRes : MonoBehaviour
 {
 
     private List<AudioSource> SoundSourceList = new List<AudioSource>();
     /// <summary>
+    /// Set once the pool and gunSoundSource have been added, so they are never added twice.
+    /// </summary>
+    private bool poolReady;
+    /// <summary>
     /// Configured like the pooled sources but never added to SoundSourceList, so getAS_idle never
     /// hands it out.
     /// </summary>
@@ -454,6 +479,21 @@
     // Use this for initialization
     void Start()
     {
+        // Builds the pool unless an early playSound or playSoundLoop call has already done so.
+        EnsurePool();
+    }
+
+    /// <summary>
+    /// Adds the 15 pooled sources and gunSoundSource once. Later calls return at once, so the
+    /// sources are never added twice, whether Start or an early playSound comes first.
+    /// </summary>
+    private void EnsurePool()
+    {
+        if (poolReady)
+        {
+            return;
+        }
+        poolReady = true;
         //为同时播放的音效准备若干待机的音源组件
         for (int i = 0; i < 15; i++)
         {
@@ -518,6 +558,9 @@
     /// </summary>
     private AudioSource getAS_idle()
     {
+        // playSound and playSoundLoop both come through here, so a call made before Start still
+        // finds a full pool instead of an empty list.
+        EnsurePool();
         for (int i = 0; i < SoundSourceList.Count; ++i)
         {
             AudioSource as_temp = SoundSourceList[i];
